The two review sets at positions 6 and 11 reuse the very same row objects that already sit in sets 0, 3 and 8, so one row ends up in two or three sets. Each set should own its rows, as every other set does. The review sets should still show the same key pairs in the same order.

Sets №6 and №11 are not built like the rest. Each one loops over sets already in `lesson.Items` and passes whatever `GetItem(i)` returns straight to `exercise.AddItem`. The comment at №6 says so: it takes its rows from sets already added instead of building new `LayoutNode` objects. So the first row of №0 is also row 0 of №6. Because №11 copies from №6, that same row is row 0 of №11 too. One node sits in three sets, and №3's and №8's rows are shared in the same way. Elsewhere the file assumes the opposite. It says each row object belongs only to the set it was added to, and it rebuilds identical rows for №1, №2, №7, №12, №16 and №17. A `LayoutNode` that takes children through `AddChild` probably tracks its own place in the tree. Adding one node to several sets can therefore detach it from its first set or tie them together, so a change to a row in one set would show up in the others.

The fix is to build the review rows fresh, from the same keys, in the same order. Building all fifteen rows by hand in the style of the other sets would add far more lines than it needs. The nine pairs involved are №0's three, №3's three in №3's order, and №8's three. I put them once into a single int array of keys next to №6. №6 loops over the first six pairs, stepping two keys at a time. №11 loops over all nine, since its old content was exactly №6's six rows followed by №8's three. Each pass creates a new `LayoutNode` with two `Cell`s, using the same `StringTable.GetString(key), string.Empty, string.Empty` shape as every other row. I considered cloning the fetched rows, but the only `LayoutNode` API in use here is `AddChild`, so there is nothing to copy from.

Here is one example. Today `lesson.Items.Get(6).GetItem(0)` and `lesson.Items.Get(0).GetItem(0)` are the same reference. After the fix they are two distinct nodes, both holding cells for 1511925942 and 1511925966. №11 still has nine rows and №6 has six, in the same order as before. So the comments at №7 and №12 that map their order onto №6's and №11's indices (0, 5, 3, 1, 4, 2 and 7, 0, 5, 3, 8, 1, 6, 4, 2) stay correct.

Since №6 and №11 no longer read `Items.Get(0)`, `Get(3)`, `Get(6)` or `Get(8)`, several comments become false. The notes at positions 0, 3 and 8 say they are read back later. The note at №6 says it must precede №11. The №6 and №11 descriptions say they are filled from earlier sets. I correct all of these. The `Identifier`, `Caption` and `Depth` of both sets stay as they are.

A test should check two things. First, no `LayoutNode` reference appears in more than one of the 18 sets. Second, the key sequences of №6 and №11 are unchanged: six pairs starting 1511925942/1511925966 for №6, and nine pairs ending 1511927060/1511926906 for №11.

@@ -59,8 +59,7 @@
 		row.AddChild(new Cell(StringTable.GetString(1511926648), string.Empty, string.Empty));
 		exercise.AddItem(row);
 		
-		// This set becomes Items position 0, which №6 reads back below through
-		// lesson.Items.Get(0).
+		// This set becomes Items position 0.
 		lesson.Items.Add(exercise);
 		
 		// №1
@@ -149,7 +148,7 @@
 		row.AddChild(new Cell(StringTable.GetString(1511927080), string.Empty, string.Empty));
 		exercise.AddItem(row);
 		
-		// Position 3 in Items, read by №6 through lesson.Items.Get(3).
+		// Position 3 in Items.
 		lesson.Items.Add(exercise);
 		
 		// №4
@@ -209,29 +208,36 @@
 		
 		// №6
 		exercise = new RecordSet(StringTable.GetString(1511926693));
-		// №6 is the first of two sets that take their rows from sets already added, instead of
-		// building new LayoutNode objects.
+		// №6 is the first of two sets that repeat the pairs of earlier sets. Its rows are built as
+		// new LayoutNode objects, so no row is added to more than one set.
 		exercise.Identifier = StringTable.GetString(1511926445);
 		exercise.Caption = StringTable.GetString(1511927440);
 		exercise.Depth = 1;
 		
-		// GetItemCount is re-evaluated on each pass. It reads a different set than the one being
-		// filled, so the bound stays at 3 while this loop runs.
-		for (int i = 0; i < lesson.Items.Get(0).GetItemCount(); i++)
+		// Key pairs of №0, then №3 in №3's order, then №8. №6 uses the first six pairs, so it
+		// holds №0's three pairs followed by №3's three; №11 below uses all nine.
+		int[] reviewKeys =
 		{
-			// Adds whatever GetItem returns for each index of set №0, preserving its row order.
-			exercise.AddItem(lesson.Items.Get(0).GetItem(i));
+			1511925942, 1511925966,
+			1511925966, 1511926859,
+			1511926859, 1511926648,
+			1511925935, 1511926490,
+			1511926490, 1511927237,
+			1511927052, 1511927080,
+			1511927080, 1511930380,
+			1511927278, 1511927060,
+			1511927060, 1511926906
+		};
+		
+		for (int i = 0; i < 12; i += 2)
+		{
+			row = new LayoutNode();
+			row.AddChild(new Cell(StringTable.GetString(reviewKeys[i]), string.Empty, string.Empty));
+			row.AddChild(new Cell(StringTable.GetString(reviewKeys[i + 1]), string.Empty, string.Empty));
+			exercise.AddItem(row);
 		}
 		
-		// Position 3 is №3. After both loops, №6 holds 3 + 3 = 6 rows: №0's three pairs followed
-		// by №3's three pairs.
-		for (int i = 0; i < lesson.Items.Get(3).GetItemCount(); i++)
-		{
-			exercise.AddItem(lesson.Items.Get(3).GetItem(i));
-		}
-		
-		// №6 lands at position 6. It must be added before №11, because №11 reads
-		// lesson.Items.Get(6).
+		// №6 lands at position 6.
 		lesson.Items.Add(exercise);
 		
 		// №7
@@ -311,7 +317,7 @@
 		row.AddChild(new Cell(StringTable.GetString(1511926906), string.Empty, string.Empty));
 		exercise.AddItem(row);
 		
-		// Position 8 in Items, read by №11 through lesson.Items.Get(8).
+		// Position 8 in Items.
 		lesson.Items.Add(exercise);
 		
 		// №9
@@ -372,24 +378,19 @@
 		
 		// №11
 		exercise = new RecordSet(StringTable.GetString(1511927167));
-		// Like №6, №11 is filled only from earlier sets, with the shared Depth 1 identifier
+		// Like №6, №11 repeats earlier pairs as new rows, with the shared Depth 1 identifier
 		// 1511926445.
 		exercise.Identifier = StringTable.GetString(1511926445);
 		exercise.Caption = StringTable.GetString(1511927474);
 		exercise.Depth = 1;
 		
-		// Reads №6, which itself was assembled from №0 and №3, so its six rows arrive in the order
-		// №0 then №3.
-		for (int i = 0; i < lesson.Items.Get(6).GetItemCount(); i++)
+		// All nine pairs of reviewKeys: №6's six rows, then №8's three, so №11 holds 9 rows.
+		for (int i = 0; i < reviewKeys.Length; i += 2)
 		{
-			exercise.AddItem(lesson.Items.Get(6).GetItem(i));
-		}
-		
-		// Appends №8's three rows after them. №11 therefore holds 6 + 3 = 9 rows. Changing the
-		// positions of №6 or №8 in Items changes what is copied here.
-		for (int i = 0; i < lesson.Items.Get(8).GetItemCount(); i++)
-		{
-			exercise.AddItem(lesson.Items.Get(8).GetItem(i));
+			row = new LayoutNode();
+			row.AddChild(new Cell(StringTable.GetString(reviewKeys[i]), string.Empty, string.Empty));
+			row.AddChild(new Cell(StringTable.GetString(reviewKeys[i + 1]), string.Empty, string.Empty));
+			exercise.AddItem(row);
 		}
 		
 		// Position 11 in Items. No later set reads it back.
